The open-directory request can only carry a directory name as text, and it always re-encodes that text before sending. Directory names that are not valid in the session's encoding, which SFTP servers often return in listings, cannot be opened reliably. The decoded name is lossy, so re-encoding it sends different bytes than the server gave us. The same loss hits a request that is read from a stream and written out again. We need a way to open a directory by its exact name bytes. A received request should also re-serialise byte for byte, and the bytes that will be sent should be readable.

Today the message keeps the path only as a String in dirPath. The value-based constructor stores the string it is given. The reader-based constructor decodes the bytes from reader.ReadString() with the supplied encoding and keeps only the decoded result. BuildPayload then calls textEncoding.GetBytes(dirPath) and writes those bytes after the length, type byte and request id. On the way out, the bytes on the wire are whatever the encoding makes of the string. They are not what the server originally sent.

That works as long as the name round-trips through the encoding, and SFTP gives no guarantee of that. Names on a server are plain byte strings, and directories with Latin-1 or otherwise non-UTF-8 names are common. Take a directory whose name is the two bytes 0x66, 0xE9, decoded with UTF-8. GetString gives "f" followed by U+FFFD. When BuildPayload re-encodes that, it produces 0x66, 0xEF, 0xBF, 0xBD. The length field becomes 9+4 = 13 instead of 9+2 = 11, and the server is asked to open a directory that does not exist. A caller holding the raw name from a listing has no way to avoid this, because the only public constructor takes a String.

I want the message to be able to remember the exact bytes. I will add a private rawPath field that is null when the message was built from text. A private PathBytes helper returns rawPath when it is set and otherwise falls back to textEncoding.GetBytes(dirPath), which is exactly today's computation. BuildPayload takes its array from that helper. For any message built through the existing String constructor, rawPath stays null, so the payload is byte-for-byte what it is now. The comment about 9 plus the array length still holds as written, because the length is still derived from the array actually written.

To build a message from bytes, the obvious idea is a second constructor taking byte[] in place of String. I am avoiding that. Existing code may well call the constructor with a null or untyped path, and a call like new SftpOpenDirMessage(id, null, enc) would become ambiguous between the two overloads and stop compiling. Instead I will add a static FromPathBytes factory. It clones the caller's array and builds the message through the existing String constructor, using the decoded text, so the request id is set the same way as always. It then assigns the clone to rawPath. Cloning matters because a caller could reuse or overwrite its buffer after building the request, and the message should send what it was given at that moment. A null array gets an ArgumentNullException naming pathBytes. There is nothing sensible to send for it, and failing inside Clone would give a less clear error.

The reader-based constructor changes to keep what ReadString returns in rawPath and decode dirPath from that same array. The field order stays the same, request id and then path, so nothing about parsing or the stored format moves. The comment about the encoding having to match the sender's still describes dirPath, and I add a short note that the bytes are kept so the message re-serialises exactly. For the earlier example, a received request with path bytes 0x66, 0xE9 now rebuilds with a length field of 11 and the same two bytes. Today it rebuilds with 13 and four different bytes.

Callers also need to see what will go on the wire. GetPath keeps returning the decoded string, so existing users get exactly what they get now. A new GetPathBytes returns a copy of PathBytes(), so nobody can mutate rawPath through it. For a text-built message, that copy is simply the encoding's bytes, computed on each call as BuildPayload already does. I leave ToString alone. It keeps printing the decoded path, which is the readable form, and changing its text could disturb anything that logs or compares it.

One edge case is the empty name. FromPathBytes with a zero-length array gives an empty rawPath, and an empty array is not null, so PathBytes returns it rather than falling back. The payload then has length 9 and an empty string, the same as a text-built message with "" today. Another is an encoding that cannot represent a string passed to the old constructor. That behaves as before, because rawPath is null and the same GetBytes call runs.

Tests should pin down a few things. First, a message from the String constructor produces an identical payload to today's, for example a four-byte ASCII path giving a leading length of 13. Second, FromPathBytes with 0x66, 0xE9 under UTF-8 writes a length of 11 followed by exactly those two bytes, while GetPath returns the replacement-character string. Third, mutating the array passed to FromPathBytes, or the array returned by GetPathBytes, leaves the payload unchanged. Fourth, a message read through the reader constructor from non-decodable bytes yields a BuildPayload whose path section equals the input bytes. Finally, FromPathBytes(id, null, enc) throws ArgumentNullException.

@@ -22,6 +22,12 @@
     {
         private String dirPath;
         private System.Text.Encoding textEncoding;
+
+        /// <summary>
+        /// The exact path bytes to send, when known. Null when the message was built from a
+        /// String, in which case the bytes are produced from dirPath with textEncoding.
+        /// </summary>
+        private byte[] rawPath;
     
         internal override String Name
         {
@@ -32,6 +38,21 @@
         }
 
         internal String GetPath() { return dirPath; }
+
+        /// <summary>
+        /// Returns a copy of the path bytes exactly as they go on the wire.
+        /// </summary>
+        internal byte[] GetPathBytes()
+        {
+            return (byte[])PathBytes().Clone();
+        }
+
+        private byte[] PathBytes()
+        {
+            if (rawPath!=null)
+                return rawPath;
+            return textEncoding.GetBytes(dirPath);
+        }
 
         /// <summary>
         /// 11 is the SSH_FXP_OPENDIR packet type number in the SFTP protocol; both constructors
@@ -45,6 +66,21 @@
             textEncoding=encoding;
         }
 
+        /// <summary>
+        /// Builds a request that opens a directory by its raw name bytes, for example a name
+        /// taken from a listing that is not valid in the given encoding. The bytes are sent
+        /// unchanged; the encoding is only used to produce the readable path.
+        /// </summary>
+        internal static SftpOpenDirMessage FromPathBytes(int requestId, byte[] pathBytes, System.Text.Encoding encoding)
+        {
+            if (pathBytes==null)
+                throw new ArgumentNullException("pathBytes");
+            byte[] copy=(byte[])pathBytes.Clone();
+            SftpOpenDirMessage msg=new SftpOpenDirMessage(requestId, encoding.GetString(copy), encoding);
+            msg.rawPath=copy;
+            return msg;
+        }
+
         internal SftpOpenDirMessage(SSHDataReader reader, int len, System.Text.Encoding encoding)
             : base(11, len)
         {
@@ -52,13 +88,16 @@
             // decoded with the supplied encoding, which must match the sender's.
             VCud8NFJHM(reader.ReadInt32());
             textEncoding=encoding;
-            dirPath=encoding.GetString(reader.ReadString());
+            // The bytes as read are kept so that the message reserialises exactly, even when
+            // they are not valid in the encoding and the decoded path is only an approximation.
+            rawPath=reader.ReadString();
+            dirPath=encoding.GetString(rawPath);
         }
 
         internal override byte[] BuildPayload()
         {
             PacketWriter writer = new PacketWriter();
-            byte[] arr=textEncoding.GetBytes(dirPath);
+            byte[] arr=PathBytes();
             // The 9 counts the type byte, the 4-byte request id and the 4-byte length prefix SFTP
             // puts before a string; for a 4-byte path the value written is 13.
             writer.WriteInt32(9+arr.Length) /*length*/;
